The script stores the equip and menu key names from the settings file as plain text and converts them on every key press. If a name is not an exact, case-matching key name, for example a lowercase "k" or a typo, every key the player presses throws. The mod then stops working, usually with no hint of why. Invalid or differently cased key names should be handled when settings load. A case-insensitive match should be accepted. Anything unusable should fall back to the existing defaults, K and J, and the player should get a short on-screen notice.

Right now ParseSettings only reads the two strings: pipBoyEquipKey defaults to "K" and pipBoyMenuKey defaults to "J". OnKeyDown then calls Enum.Parse(typeof(Keys), …) on both strings every time any key goes down. It does this before comparing against e.KeyCode. Enum.Parse with no ignoreCase argument is case-sensitive and throws ArgumentException for anything that is not a member name or a number. So a bad value does not fail once at load. It fails on the first key press, whatever the key is, and on every press after that. The script host probably treats an unhandled exception in a KeyDown handler as fatal for the script, so in practice the whole mod dies. The field comment even describes this as known behaviour.

Two examples show the difference. With EquipPipBoy=k the first Enum.Parse throws on any key press, so neither equipping nor the menu ever works. With EquipPipBoy=K and PipBoyMenu=Jay, pressing K still attaches the prop, because the equip branch runs first. The second Enum.Parse then throws at the end of the same handler. After the change, "k" resolves to Keys.K and equipping works. "Jay" is rejected at load, the menu key becomes Keys.J, and a notice names the setting and the bad value.

The cleanest fix is to convert once, in ParseSettings, and keep the results as Keys values instead of strings. The handler then compares e.KeyCode directly against pipBoyEquipKey and pipBoyMenuKey. It no longer parses anything, so no key-name parse exception path is left in it. I considered wrapping the existing Enum.Parse calls in try/catch inside OnKeyDown. That would still redo the work on every press. It would also need to decide on a fallback in the middle of input handling and would either spam errors or hide them. Doing it at load puts the decision where the setting is read.

For the conversion I use a small helper, ParseKey, that takes the raw value, the default key and the setting name. It accepts the value only if it is non-empty, Enum.TryParse with ignoreCase succeeds on the trimmed text, and Enum.IsDefined confirms the result is a real Keys member. That last check matters. TryParse happily accepts numeric strings such as "999", and comma lists such as "K, Control", which give combined flag values. e.KeyCode never carries modifier bits, so such a value could never match and would quietly leave the key dead. A value that fails these checks returns the default and triggers one UI.Notify. It names the setting, the rejected text and the key used instead.

The defaults stay K and J, and the setting names EquipPipBoy and PipBoyMenu in the Controls section are unchanged. Existing configuration files therefore behave as before whenever they already held valid names. The only visible differences are that wrongly cased names now work, and that invalid names produce a notice and the default key rather than a broken script. The fields are private, so changing their type from string to Keys affects nothing outside the class.

Some comments become false and need mending. The header says ParseSettings runs first because the key handler parses the key names on every press. It now runs first because it produces the converted keys the handler compares against. The field summary describing the throw-on-press behaviour is rewritten to describe load-time conversion with fallback. The ParseSettings comment now says "missing or unrecognised" entries fall back.

In OnKeyDown the local pipBoyKey and pipBoyMenuButton variables disappear. The equip branch, the unequip branch and the menu check use the fields directly. Their conditions and order stay the same, so attach, detach and open-menu behave exactly as before for valid keys. An empty setting value, or a null one if the settings loader ever returns it, is caught by the IsNullOrEmpty check and falls back rather than reaching TryParse.

A test should pin down several cases. "K" and "k" both give Keys.K without a notice. "F13x", "999" and "K, Control" each give the default. An empty value gives the default. Pressing an unrelated key with a bad configuration no longer throws.

@@ -4,7 +4,7 @@
  * deletes the prop and flips IsPipBoyAttached. The per-frame tick reads that flag to force menus
  * shut when nothing is attached. It also draws a green light at the prop while IsLight is set, and
  * plays a sound once when a menu opens and once when it closes. ParseSettings runs first in the
- * constructor because the key handler parses the stored key names on every press.
+ * constructor because it converts the configured key names that the key handler compares against.
  */
 using GTA;
 using GTA.Math;
@@ -32,11 +32,11 @@
     private bool IsStartEndPlayed = false;
     private bool IsPipBoyAttached = false;
     /// <summary>
-    /// Key names are kept as text and converted with Enum.Parse on each key press, so a name that
-    /// is not a Keys member throws there, not at load.
+    /// Key names are converted once at load, ignoring case; a name that is not a Keys member falls
+    /// back to the default key instead of throwing on every key press.
     /// </summary>
-    private string pipBoyEquipKey;
-    private string pipBoyMenuKey;
+    private Keys pipBoyEquipKey;
+    private Keys pipBoyMenuKey;
     private ScriptSettings Config;
     private Prop PipBoy;
     public Main()
@@ -72,9 +72,21 @@
     private void ParseSettings()
     {
         Config = ScriptSettings.Load(".\\scripts\\PipBoy3000.ini");
-        // Missing entries fall back to K for equipping and J for the menu.
-        pipBoyEquipKey = Config.GetValue("Controls", "EquipPipBoy", "K");
-        pipBoyMenuKey = Config.GetValue("Controls", "PipBoyMenu", "J");
+        // Missing or unrecognised entries fall back to K for equipping and J for the menu.
+        pipBoyEquipKey = ParseKey(Config.GetValue("Controls", "EquipPipBoy", "K"), Keys.K, "EquipPipBoy");
+        pipBoyMenuKey = ParseKey(Config.GetValue("Controls", "PipBoyMenu", "J"), Keys.J, "PipBoyMenu");
+    }
+    private Keys ParseKey(string value, Keys fallback, string settingName)
+    {
+        Keys key;
+        // Combined or numeric values that are not a single Keys member could never equal
+        // e.KeyCode, so they are rejected like unknown names.
+        if (!String.IsNullOrEmpty(value) && Enum.TryParse(value.Trim(), true, out key) && Enum.IsDefined(typeof(Keys), key))
+        {
+            return key;
+        }
+        UI.Notify("PipBoy3000: \"" + value + "\" is not a valid key for " + settingName + ", using " + fallback + ".");
+        return fallback;
     }
     public void PipBoyMainMenuEventHandler(UIMenu sender, UIMenuItem item, int index)
     {
@@ -135,8 +147,7 @@
     }
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
-        Keys pipBoyKey = (Keys)Enum.Parse(typeof(Keys), pipBoyEquipKey);
-        if (e.KeyCode == pipBoyKey && IsPipBoyAttached == false)
+        if (e.KeyCode == pipBoyEquipKey && IsPipBoyAttached == false)
         {
             SoundPlayer ui_pipboy_clampon = new SoundPlayer(PipBoy3000.Resources.ui_pipboy_clampon);
             ui_pipboy_clampon.Play();
@@ -151,7 +162,7 @@
             PipBoy.AttachTo(Game.Player.Character, Function.Call<int>(Hash.GET_PED_BONE_INDEX, Game.Player.Character.Handle, (int)Bone.RB_L_ForeArmRoll), new Vector3(0.03f, 0.005f, 0.03f), new Vector3(170.0f, 0.0f, 0.0f));
             IsPipBoyAttached = true;
         }
-        else if (e.KeyCode == pipBoyKey && IsPipBoyAttached == true)
+        else if (e.KeyCode == pipBoyEquipKey && IsPipBoyAttached == true)
         {
             SoundPlayer ui_pipboy_access_down = new SoundPlayer(PipBoy3000.Resources.ui_pipboy_access_down);
             ui_pipboy_access_down.Play();
@@ -160,9 +171,8 @@
             IsLight = false;
         }
         // Menu Toggle
-        Keys pipBoyMenuButton = (Keys)Enum.Parse(typeof(Keys), pipBoyMenuKey);
         // This key only opens the menu; it never hides it.
-        if (e.KeyCode == pipBoyMenuButton && IsPipBoyAttached == true)
+        if (e.KeyCode == pipBoyMenuKey && IsPipBoyAttached == true)
         {
             PipBoyMainMenu.Visible = true;
         }
